The sampling modes can only answer one question: how long a run of a given number of points lasts. Callers who want the time at which each individual point is taken, for example to label or check a logarithmic timeline, have to redo the spacing rules themselves. The opposite question is also unanswered: how many points fit in a given time window at a given interval, within the mode's point limits. Both answers should come from the mode itself and agree exactly with its duration formula, so callers do not keep their own copies of the spacing.

Each mode exposes `CalcDuration(interval, nos)`, which gives the time from the first point to the last. The linear mode returns `CalcProduct`, that is `interval * (nos - 1)`. The logarithmic modes return `CalcPowerOf10`, which starts at one interval and then, for each `i` from 2 up to `nos - 1`, aims at `interval * 10^((i-1)/nosPerDecade)`. If that target is less than one interval past the running total, it adds one interval instead. Only the final total comes back; the per-point times are worked out inside the loop and then thrown away.

This leaves two gaps that come straight from the mode's own job. The first is the timeline. Anyone who needs the time of point k has to copy the clamp-to-one-interval rule from `CalcPowerOf10`, or call `CalcDuration(interval, k + 1)` for every k, which repeats the whole loop for each point. The second is the inverse question. A caller with a fixed window who wants as many points as fit can only try point counts one by one between `MinNos` and `MaxNos`. That means up to 100001 tries for the linear mode.

I am adding two public members to the base class. `CalcPointTimes(interval, nos)` returns one elapsed time per point. `CalcNos(interval, duration)` returns the largest point count in the range `MinNos` to `MaxNos` whose duration does not exceed the window. Both sit beside `CalcDuration` because they are the same formula seen from other angles.

The main risk is drift between the new members and `CalcDuration`. If the timeline repeated the `Math.Pow` expression by hand, a later change to the clamp would update one and not the other. So I am moving one logarithmic step into a private helper, `NextPowerOf10Time`. It takes the previous time and returns `previous + (diff < interval ? interval : diff)`, with `diff` computed exactly as in the current loop. `CalcPowerOf10` calls it as `ret = NextPowerOf10Time(interval, i, nosPerDecade, ret)`, and the new `CalcPowerOf10Times` uses the same call to fill each slot. The operations and their order stay the same, so the last element of the timeline matches `CalcDuration` bit for bit. The linear timeline uses `interval * i`, which is the same product `CalcProduct(interval, i + 1)` forms.

I make `CalcPointTimes` virtual rather than abstract. The base class is public, and a new abstract member would break any subclass defined outside this file. The default asks `CalcDuration` for every prefix. That is correct for any mode but quadratic for logarithmic spacing, so all seven modes here override it. Linear uses `CalcProductTimes`, and each logarithmic mode calls `CalcPowerOf10Times` with the same points-per-decade value it already passes to `CalcPowerOf10`.

For `CalcNos` I keep argument checking in one non-virtual public method and put the search in a protected virtual `CalcNosCore`. That way no override can skip the checks. A negative or NaN interval is rejected, and so is an infinite one. With an infinite interval the logarithmic step turns into infinity minus infinity, which gives NaN, so the search would run to `MaxNos` for no good reason. A negative or NaN duration is rejected as well. An infinite duration is allowed, and every point fits. I use `ArgumentOutOfRangeException` with the parameter name, because callers can tell which argument was wrong. `Decode` keeps its bare `ArgumentException`.

The default `CalcNosCore` builds the timeline for `MaxNos` points and scans forward, stopping at the first point that ends after the window. This relies on the times never going down. That holds for a non-negative interval, because each logarithmic step adds at least one interval and each linear step adds exactly one. It starts from `MinNos`, and point 0 always sits at time 0, which is within any accepted window. The logarithmic modes build at most 5501 doubles here, which is cheap.

The linear mode needs its own search. A generic scan would fill an array of 100001 entries when the answer can be computed directly. Its override first handles a zero interval: every duration is then 0, and dividing by zero would give infinity or NaN. After that it takes the floor of `duration / interval` as the gap count, plus one for the point count, and caps this at `MaxNos`. Capping the gap count before converting to int avoids overflow for huge windows. Division can round differently from the product `CalcProduct` forms, so the estimate is then corrected with `CalcProduct` itself. It goes up while the next count still fits, and down while the current count does not. This matches what the scan would return. For example, 0.3 / 0.1 floors to 2 gaps, so 3 points, while `CalcProduct(0.1, 4)` is 0.30000000000000004. The up-step correctly refuses a fourth point.

Here are two worked examples. For the linear mode with interval 0.5 and a window of 2.0, there is no answer today. With the change, the estimate is 4 gaps, so 5 points. `CalcProduct(0.5, 5)` is 2.0, which fits, and `CalcProduct(0.5, 6)` is 2.5, which does not, so `CalcNos` returns 5. `CalcPointTimes(0.5, 5)` gives 0, 0.5, 1.0, 1.5 and 2.0. For Log10 with interval 1 and four points, `CalcDuration` already returns 3, as its comment says. `CalcPointTimes(1, 4)` now returns 0, 1, 2 and 3, and `CalcNos(1, 3)` returns 4, because the fifth point's target of about 1.995 is again too close and lands at 4.

Several edge cases need a defined answer. For a point count below one, `CalcPointTimes` returns an empty array. This differs on purpose from `CalcProduct`, which gives `-interval` for zero points, because there are no times to list. One point gives a single 0. A window shorter than one interval gives `MinNos`, which is 1. A zero interval gives `MaxNos` for every mode, since every point then sits at time 0. None of the existing members change their results. `CalcPowerOf10` still returns the same value for every input, and `FindInSet`, `Decode`, `Clone` and the `Ml` usage of `Linear` and `Decode` are untouched.

I considered keeping `CalcPowerOf10` as it is and building the timeline with a separate loop. That is exactly the kind of duplicate that drifts. I also considered deriving `CalcNos` from `CalcDuration` with a binary search. That works for the linear mode, but for the logarithmic modes it would rerun the loop about log2(5501) times over growing prefixes, which is more work than one pass over the timeline.

The `ISmuSamplingMode` interface is probably implemented only here. I leave it alone, so nothing that depends on it has to change. The new members are available on the concrete type that `Ml` already holds. The file header is updated with a sentence saying the modes can now list point times and answer the inverse question.

Tests should pin down several things. For each mode and a range of point counts, the last element of `CalcPointTimes` must equal `CalcDuration` exactly. Times must never decrease. `CalcNos(interval, CalcDuration(interval, n))` must return at least n, and `CalcDuration` at the returned count must never exceed the window. The linear 0.3 / 0.1 rounding case should give 3. A zero interval should give `MaxNos`, and so should an infinite window. Negative and NaN arguments should throw `ArgumentOutOfRangeException`.

@@ -5,6 +5,9 @@
  * name back to a singleton through ToString, which returns Name, and Decode maps an integer back
  * through the inherited Code. Durations come from CalcProduct for the linear mode and from
  * CalcPowerOf10 for the logarithmic modes, which differ only in their points-per-decade argument.
+ * Each mode can also list the elapsed time of every point through CalcPointTimes and, inversely,
+ * report through CalcNos how many points fit within a given duration; both share the spacing
+ * rules that CalcDuration uses, so the three always agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,6 +140,75 @@
 
 
 		/// <summary>
+		/// Returns the elapsed time of each of nos points, measured from the first point, so the
+		/// first element is 0 and, for one or more points, the last element equals
+		/// CalcDuration(interval, nos). Fewer than one point gives an empty array. The default asks
+		/// CalcDuration for every prefix; the modes in this file override it with a single pass.
+		/// </summary>
+		public virtual double[] CalcPointTimes(double interval, int nos)
+		{
+			if (nos < 1)
+			{
+				return new double[0];
+			}
+
+			double[] times = new double[nos];
+
+			for (int i = 0; i < nos; i++)
+			{
+				times[i] = CalcDuration(interval, i + 1);
+			}
+
+			return times;
+		}
+
+
+		/// <summary>
+		/// Returns the largest number of points, between MinNos and MaxNos, whose duration at the
+		/// given interval does not exceed duration. A zero interval gives MaxNos, and a duration
+		/// shorter than one interval gives MinNos. A negative, NaN or infinite interval, or a
+		/// negative or NaN duration, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int CalcNos(double interval, double duration)
+		{
+			if (!(interval >= 0) || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			if (!(duration >= 0))
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			return CalcNosCore(interval, duration);
+		}
+
+
+		/// <summary>
+		/// Called by CalcNos with arguments already checked. The default walks CalcPointTimes for
+		/// MaxNos points and stops at the first point that ends after duration, which relies on the
+		/// point times never decreasing for a non-negative interval.
+		/// </summary>
+		protected virtual int CalcNosCore(double interval, double duration)
+		{
+			double[] times = CalcPointTimes(interval, MaxNos);
+			int nos = MinNos;
+
+			for (int i = MinNos; i < times.Length; i++)
+			{
+				if (times[i] > duration)
+				{
+					break;
+				}
+
+				nos = i + 1;
+			}
+
+			return nos;
+		}
+
+
+		/// <summary>
 		/// Returns the instance itself, so a clone is the same shared singleton and reference
 		/// comparisons against fields such as Linear still hold.
 		/// </summary>
@@ -157,6 +229,26 @@
 		protected static double CalcProduct(double interval, int nos)
 		{
 			return interval * (nos - 1);
+		}
+		/// <summary>
+		/// Lists the linear point times, interval × i for point i, so the last element matches
+		/// CalcProduct for the same nos; fewer than one point gives an empty array.
+		/// </summary>
+		protected static double[] CalcProductTimes(double interval, int nos)
+		{
+			if (nos < 1)
+			{
+				return new double[0];
+			}
+
+			double[] times = new double[nos];
+
+			for (int i = 0; i < nos; i++)
+			{
+				times[i] = interval * i;
+			}
+
+			return times;
 		}
 		/// <summary>
 		/// Aims point i at interval × 10^((i-1)/nosPerDecade) but never advances by less than
@@ -179,13 +271,47 @@
 
 				for (int i = 2; i < nos; i++)
 				{
-					double diff = interval * Math.Pow(10, ((double)i - 1) / nosPerDecade) - ret;
-
-					ret += diff < interval ? interval : diff;
+					ret = NextPowerOf10Time(interval, i, nosPerDecade, ret);
 				}
 
 				return ret;
 			}
+		}
+		/// <summary>
+		/// Lists the logarithmic point times with the same steps as CalcPowerOf10, so for two or
+		/// more points the last element equals CalcPowerOf10 exactly. Point 0 is at 0 and point 1
+		/// one interval later; fewer than one point gives an empty array.
+		/// </summary>
+		protected static double[] CalcPowerOf10Times(double interval, int nos, double nosPerDecade)
+		{
+			if (nos < 1)
+			{
+				return new double[0];
+			}
+
+			double[] times = new double[nos];
+
+			if (nos > 1)
+			{
+				times[1] = interval;
+
+				for (int i = 2; i < nos; i++)
+				{
+					times[i] = NextPowerOf10Time(interval, i, nosPerDecade, times[i - 1]);
+				}
+			}
+
+			return times;
+		}
+		/// <summary>
+		/// One logarithmic step: aims point i at interval × 10^((i-1)/nosPerDecade) but advances
+		/// from previous by at least one interval.
+		/// </summary>
+		private static double NextPowerOf10Time(double interval, int i, double nosPerDecade, double previous)
+		{
+			double diff = interval * Math.Pow(10, ((double)i - 1) / nosPerDecade) - previous;
+
+			return previous + (diff < interval ? interval : diff);
 		}
 	}
 
@@ -211,6 +337,35 @@
 		{
 			return CalcProduct(interval, nos);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcProductTimes(interval, nos);
+		}
+		/// <summary>
+		/// Solves the linear spacing directly instead of listing up to MaxNos points, then nudges
+		/// the estimate so it agrees exactly with CalcProduct despite rounding in the division.
+		/// </summary>
+		protected override int CalcNosCore(double interval, double duration)
+		{
+			if (interval == 0)
+			{
+				return MaxNos;
+			}
+
+			double gaps = Math.Floor(duration / interval);
+			int nos = gaps >= MaxNos - 1 ? MaxNos : (int)gaps + 1;
+
+			while (nos < MaxNos && CalcProduct(interval, nos + 1) <= duration)
+			{
+				nos++;
+			}
+			while (nos > MinNos && CalcProduct(interval, nos) > duration)
+			{
+				nos--;
+			}
+
+			return nos;
+		}
 		/// <summary>
 		/// Each subclass returns a distinct Value, from 1 here to 7 for Log500.
 		/// </summary>
@@ -249,6 +404,10 @@
 		{
 			return CalcPowerOf10(interval, nos, 10);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 10);
+		}
 		protected override int Value
 		{
 			get
@@ -280,6 +439,10 @@
 		{
 			return CalcPowerOf10(interval, nos, 25);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 25);
+		}
 		protected override int Value
 		{
 			get
@@ -311,6 +474,10 @@
 		{
 			return CalcPowerOf10(interval, nos, 50);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 50);
+		}
 		protected override int Value
 		{
 			get
@@ -342,6 +509,10 @@
 		{
 			return CalcPowerOf10(interval, nos, 100);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 100);
+		}
 		protected override int Value
 		{
 			get
@@ -373,6 +544,10 @@
 		{
 			return CalcPowerOf10(interval, nos, 250);
 		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 250);
+		}
 		protected override int Value
 		{
 			get
@@ -403,6 +578,10 @@
 		public override double CalcDuration(double interval, int nos)
 		{
 			return CalcPowerOf10(interval, nos, 500);
+		}
+		public override double[] CalcPointTimes(double interval, int nos)
+		{
+			return CalcPowerOf10Times(interval, nos, 500);
 		}
 		protected override int Value
 		{
